The agent service can only be started or stopped. An administrator who wants it to take on no work for a while has to stop it, which cuts off work items that are still running and also ends everything else the agent reports. We want the agent to support the pause and continue commands of the Windows service manager, and code that hosts the agent directly should be able to do the same. While paused, it takes no new work items and starts none, but running ones finish and are answered. After continuing, everything that waited runs. A fresh start is never paused.

The service class overrides the start and stop hooks of ServiceBase and nothing else in that region. The constructor only stores its arguments, and CanPauseAndContinue is false unless somebody sets it, so the Windows service manager does not even offer Pause for this service. The only way to keep the agent from picking up work is to stop it, and that is a blunt tool for something that executes tasks.

Stopping hurts because of how work items live. The comment in StartAgent says that an item still in the cache was not answered before the service stopped, and that it runs again. An item that is halfway through when the process ends is therefore executed a second time after the next start. For a task that alters a machine that is at best wasteful. A pause gives the administrator a state in which running items reach their answer and nothing new begins.

There are two points where work can begin, and both need to respect the pause. The first is the loop in RetrieveWorkitems, which asks the manager for items as long as i is below WorkitemRetrievalCount and the cache holds fewer than ActiveQueueSize. The second is the callback in RunWorkitem, which waits for a slot on _workitemThreads and then calls Agent.ProcessWorkitem. Guarding only the first would let everything already queued behind the semaphore keep starting after the administrator has pressed Pause.

For the loop I put a check of _paused at the front of the condition. Being first matters: GetWorkitem stands last in the same condition and probably takes the item off the manager's list, so it must not be called once the agent is paused. Because the condition is evaluated on every iteration, a pause that arrives in the middle of a round also ends that round instead of waiting for the next one.

Take a WorkitemRetrievalCount of 5, an ActiveQueueSize of 10 and 3 unanswered items in the cache. Today a round takes up to 5 more items if the manager has them, which leaves 8 in the cache if none is answered meanwhile. With the new condition and the agent not paused the result is the same 5. With the agent paused the loop body is never entered, the manager is not asked, and the cache stays at 3 minus whatever running items get answered.

For queued items I considered a wait handle that the callback blocks on until the agent continues. It would be shorter, but each blocked callback would sit on a thread pool thread for the whole pause, and a pause can last hours. It would also keep callbacks from before a stop alive and waiting. I prefer to set the item aside in a list and let the callback end, so a paused agent occupies no threads for the items it holds.

That is what HoldWhilePaused does. It checks _paused and adds the item to _heldWorkitems under one lock, and ContinueAgent clears the flag and takes the list under the same lock. Without the shared lock an item could see the pause, lose the processor, and be added to the list just after ContinueAgent had emptied it, and then it would wait until some later pause and continue. With the lock an item is either in the list when ContinueAgent copies it, or it sees that the pause is over and runs.

The call comes after _workitemThreads.Wait() and inside the try. Placing it before the wait would miss items that queue for a slot while the agent is running and only get one after the pause has begun. The return leaves through the try block, so the slot should be given back in the same way as for an item that ran; I still have to check that the release sits in the finally.

Here is an example with two threads. Items A and B are running and C waits for a slot when the pause arrives. Today no pause exists, so C starts as soon as A is finished. With the change A and B run on and send their responses, C gets A's slot, finds the agent paused and moves to the list. When the agent continues, the log line reports 1 held item, and C goes through RunWorkitem again like any other item.

A narrower case is an item that GetWorkitem returns just as the pause is set. The check of _paused has been passed by then, so the item is added to the cache and handed to RunWorkitem, whose callback holds it. It is neither lost nor started. If the service is stopped while it is held, it is still in the cache, because an item leaves only once its response is sent, and so the next start runs it.

The next start needs care for another reason. StartAgent and StopAgent are public, and the tests call them directly, so a host may well start the same instance twice. If the flag survived, the second start would be paused with nobody having asked for it; if the list survived, a later continue would run items that had already been read back from the cache file. StartAgent therefore resets both before it looks at the cache. I leave StopAgent alone, since clearing the flag there could let a queued item start during the shutdown.

The pause covers work items only. Ping and state reports probably come from timers of their own, and they should go on, because a manager that stops hearing from the agent would probably treat it as lost rather than paused. For the same reason I do not stop the timers: a retrieval round that finds the agent paused costs almost nothing. It also avoids a race with a round that is just finishing.

OnPause and OnContinue stay thin and call public PauseAgent and ContinueAgent, in the way OnStop calls StopAgent. PauseAgent returns at once and does not wait for running items, so the service manager never runs into its time limit; the price is that the paused state does not mean idle, and the comment says so. The visible differences for callers are the two new methods, the Pause command in the service manager and some log lines. Without a pause the flag is false and items are taken and run as they are now.

Tests should pin down that a paused agent does not ask the manager for items, that an item already running still sends its response, and that an item waiting for a slot does not reach ProcessWorkitem until the agent continues and then reaches it exactly once. Another should pause, stop and start the same instance and check that it takes work again. Pausing twice, or continuing without a pause, should do no harm: the first sets a flag that is already set, the second finds an empty list.

@@ -28,10 +28,16 @@
         private readonly IWorkitemCache _cache = new WorkitemSerializer();
         private IVRMCommunication _communication;
         private SemaphoreSlim _workitemThreads;
+        private readonly object _pauseLock = new object();
+        // Work items whose turn came during a pause; they run once the agent continues.
+        private readonly List<WorkItem> _heldWorkitems = new List<WorkItem>();
+        private volatile bool _paused;
 
         public VRMAgentService(string[] args)
         {
             _args = args ?? new string[0];
+            // Without this the service manager does not offer the pause and continue commands.
+            CanPauseAndContinue = true;
         }
 
         public IVRMAgent Agent { get; private set; }
@@ -44,6 +50,16 @@
         protected override void OnStop()
         {
             StopAgent();
+        }
+
+        protected override void OnPause()
+        {
+            PauseAgent();
+        }
+
+        protected override void OnContinue()
+        {
+            ContinueAgent();
         }
 
         public void StartAgent(string[] args)
@@ -69,6 +85,14 @@
             }
 
             _communication = new VRMCommunication(core.VRMUrl);
+
+            // A start is never paused. Work items held before a stop are still in the cache and come from there.
+            lock (_pauseLock)
+            {
+                _paused = false;
+                _heldWorkitems.Clear();
+            }
+
             if (core.ExecuteWorkitemRetrieval)
             {
                 // A work item still in the cache was not answered before the service stopped: it runs again.
@@ -103,13 +127,46 @@
         }
 
         /// <summary>
-        /// Takes up to workitemRetrievalCount work items, while fewer than activeQueueSize are unanswered.
+        /// Until ContinueAgent, no work item is taken from the manager and none is started. Those
+        /// already running finish and are answered, so the agent may still be busy when this returns.
+        /// Ping and state reports go on: to the manager the agent is still there.
+        /// </summary>
+        public void PauseAgent()
+        {
+            lock (_pauseLock)
+            {
+                _paused = true;
+            }
+            Logs.WriteInfo("Agent paused: no work item is retrieved or started until it continues");
+        }
+
+        /// <summary>
+        /// Ends the pause: the work items held meanwhile run now, and the next retrieval round takes
+        /// new ones again.
+        /// </summary>
+        public void ContinueAgent()
+        {
+            List<WorkItem> held;
+            lock (_pauseLock)
+            {
+                _paused = false;
+                held = new List<WorkItem>(_heldWorkitems);
+                _heldWorkitems.Clear();
+            }
+            Logs.WriteInfo(string.Format("Agent continues, held work items: {0}", held.Count));
+            held.ForEach(RunWorkitem);
+        }
+
+        /// <summary>
+        /// Takes up to workitemRetrievalCount work items, while fewer than activeQueueSize are unanswered
+        /// and the agent is not paused.
         /// </summary>
         private void RetrieveWorkitems()
         {
             var core = CommonSettings.Core;
             WorkItem workItem;
-            for (var i = 0; i < core.WorkitemRetrievalCount && _cache.Count() < core.ActiveQueueSize && (workItem = _communication.GetWorkitem(Agent.AgentId)) != null; i++)
+            // The pause is checked first: a work item must not be taken from the manager during one.
+            for (var i = 0; !_paused && i < core.WorkitemRetrievalCount && _cache.Count() < core.ActiveQueueSize && (workItem = _communication.GetWorkitem(Agent.AgentId)) != null; i++)
             {
                 _cache.AddWorkitem(workItem, core.WorkItemCacheFile);
                 RunWorkitem(workItem);
@@ -117,8 +174,26 @@
         }
 
         /// <summary>
+        /// Sets the work item aside if the agent is paused. Check and addition share the lock with
+        /// ContinueAgent, so that no work item is left behind when the pause ends.
+        /// </summary>
+        private bool HoldWhilePaused(WorkItem workItem)
+        {
+            lock (_pauseLock)
+            {
+                if (!_paused)
+                {
+                    return false;
+                }
+                _heldWorkitems.Add(workItem);
+            }
+            Logs.WriteInfo(string.Format("Work item {0} [{1}] held, the agent is paused", workItem.WorkItemID, workItem.TaskType));
+            return true;
+        }
+
+        /// <summary>
         /// Runs the work item on one of workitemThreadCount threads; it leaves the cache once its
-        /// response is sent.
+        /// response is sent. During a pause it is held instead, and stays in the cache.
         /// </summary>
         private void RunWorkitem(WorkItem workItem)
         {
@@ -127,6 +202,11 @@
                 _workitemThreads.Wait();
                 try
                 {
+                    // Checked only now: the pause may have begun while the work item waited for its thread.
+                    if (HoldWhilePaused(workItem))
+                    {
+                        return;
+                    }
                     Logs.WriteInfo(string.Format("Processing work item {0} [{1}]", workItem.WorkItemID, workItem.TaskType));
                     var response = Agent.ProcessWorkitem(workItem);
                     _communication.SendWorkitemResponse(response);
